Stage settings reach the Global tables only once. Start copies them only while canfill is empty, so after the first fill nothing can push changed values in. That covers a second stagesData in a later scene and inspector values tweaked during play. I want a public Reload that writes this component's stages into all three tables even when they are already filled. An overload should reload a single stage by name and report whether that stage exists. Start must keep its current behaviour: fill only when canfill is empty, with the first instance winning.

Right now Start does two things at once. It decides whether the tables may be written, and it does the writing. The deciding part is the check `Global.canfill.Count == 0`. When it fails, the whole loop is skipped and nothing can ask for the copy again. The only way to get new values into canfill, maxChacter and stagecard is to empty canfill first, and nothing in this class does that. For a designer tuning CanfillRate or the card flags during play, the edited values simply never arrive.

The cleanest split is to move the loop into a private `Fill(bool overwrite, string onlyName)` that returns how many entries it wrote. Start calls it as `Fill(false, null)`. The condition becomes `overwrite || Global.canfill.Count == 0`, so with overwrite false it is exactly today's check and Start behaves as before. The public `Reload()` calls `Fill(true, null)` and returns the count. `Reload(string stageName)` calls `Fill(true, stageName)` and returns whether the count is above zero. That answers the question a caller actually has: did this component know that stage at all?

I considered a `bool force` parameter on Start-like code. I also considered letting Reload empty the dictionaries first. Start is a Unity message and cannot take parameters, so a separate public method is needed anyway. Clearing would also drop stages that another stagesData contributed. This file never calls anything on the Global tables except Count and the indexer, so I also don't want to assume Clear or Remove are available on them. Reload therefore writes entries by name and leaves other keys alone. I'll say so in its summary, so nobody expects stale stages to vanish.

The loop keeps its indexer assignments, so a duplicate name still ends with the last entry winning. That holds for Reload too, including the single-stage form. If two entries share the requested name, both are written in list order and the last one stays. The card-flag checks and their order stay exactly as they are.

While moving the loop I'll drop the `psoitionMarks` local. It creates a list only to throw it away, then aliases sts.myList. The loop can read `sts.myList` directly. That is what it effectively does today, and one short comment can say the entries are not copied. The old comment about the gate has to change too. With overwrite it no longer holds, so it should say that Start respects the gate and Reload does not. The class summary gets a sentence saying that Start fills the tables once and Reload refreshes them on request.

For the name filter, entries whose name differs from onlyName are skipped with `continue` before anything is written. The comparison is string equality, so it is case-sensitive and exact, matching how the tables are keyed. A null onlyName means "every entry". That means `Reload(null)` behaves like `Reload()` but returns a bool. I'll document that rather than throw, because throwing would add a new exception path for little gain. Unnamed entries have an empty name, not null, because of the stagesClass constructor. So `Reload("")` reaches only those entries and never collides with the null meaning.

The counter is `written`, incremented right after the stagecard assignment. It counts entries written, not distinct names, so two entries named "Stage2" count as 2 even though the tables gain one key. That is fine for a return value mainly used as "did anything happen", and the summary says it is a count of entries. If the gate refuses, as in Start after a fill, the result is 0, though Start ignores it anyway.

An example shows the difference. Suppose an earlier instance filled canfill with "Stage2" at 10. A new stagesData then holds one entry { name = "Stage2", CanfillRate = 25, MaxChacter = 4, Card_Invalid = true }. Under the present lines, its Start sees Count greater than zero and writes nothing, so canfill["Stage2"] stays 10. Under the new lines Start does the same. Calling `Reload()` afterwards sets canfill["Stage2"] to 25, maxChacter["Stage2"] to 4 and stagecard["Stage2"] to a one-item list of `Chacter.Card_Invalid.ToString()`, and returns 1. `Reload("Stage9")` on that component returns false and changes nothing.

One subtle effect is that every write puts a fresh List<string> into stagecard. Code that kept a reference to the old list probably keeps seeing the old cards after a Reload. It has to look the stage up again. That was already true in principle, but the first fill happened only once, so it never mattered. Nothing else in the file needs to change. The tests build entries with object initializers and add them to `sts.myList` on an inactive object. They keep the same Start behaviour and the same table contents.

A test should pin down four things. First, after an initial fill, a second instance's Start leaves the values untouched while its `Reload()` replaces them and returns the entry count. Second, `Reload(name)` updates only that stage and leaves a sibling stage's values alone. Third, `Reload` with an unknown name returns false and leaves every table as it was. Fourth, a stage with no card flags gets an empty list after Reload, not a missing key.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Copies the per-stage settings edited in the inspector into the Global dictionaries, keyed by
-/// stage name.
+/// stage name. Start fills them once; Reload refreshes them on request.
 /// </summary>
 public class stagesData : MonoBehaviour {
     [System.Serializable]
@@ -36,15 +36,47 @@
     public stageslistSerializable sts = new stageslistSerializable();
     void Start()
     {
-        List<stagesClass> psoitionMarks = new List<stagesClass>();
-        // The list created above is replaced; this aliases sts.myList and does not copy it.
-        psoitionMarks = sts.myList;
-        // The tables are filled only while canfill is empty, so a later instance never overwrites
-        // them. canfill, maxChacter and stagecard are assumed to be filled together.
-        if (Global.canfill.Count == 0)
+        Fill(false, null);
+    }
+
+    /// <summary>
+    /// Writes every entry of sts.myList into the Global tables, even when they are already filled.
+    /// Entries are overwritten by name; stages missing from this list keep whatever they hold.
+    /// Returns the number of entries written.
+    /// </summary>
+    public int Reload()
+    {
+        return Fill(true, null);
+    }
+
+    /// <summary>
+    /// Writes only the entries of sts.myList whose name equals stageName, even when the tables are
+    /// already filled. Returns false, and leaves the tables untouched, when no entry has that name.
+    /// A null stageName reloads every entry, like Reload().
+    /// </summary>
+    public bool Reload(string stageName)
+    {
+        return Fill(true, stageName) > 0;
+    }
+
+    // Copies sts.myList into the Global tables and returns how many entries were written. Without
+    // overwrite nothing is written once canfill holds anything; onlyName, when not null, limits
+    // the copy to entries with that name.
+    int Fill(bool overwrite, string onlyName)
+    {
+        int written = 0;
+        // Without overwrite the tables are filled only while canfill is empty, so a later instance
+        // never overwrites them from Start. canfill, maxChacter and stagecard are assumed to be
+        // filled together.
+        if (overwrite || Global.canfill.Count == 0)
         {
-            foreach (stagesClass mm in psoitionMarks)
+            // This reads sts.myList directly; the entries are not copied.
+            foreach (stagesClass mm in sts.myList)
             {
+                    if (onlyName != null && mm.name != onlyName)
+                    {
+                        continue;
+                    }
                     // Indexer assignment: if two entries share a name, the last one wins with no
                     // error.
                     Global.canfill[mm.name] = mm.CanfillRate;
@@ -85,8 +117,10 @@
                         mmarmyc.Add(Chacter.Card_Armageddon.ToString());
                     }
                     Global.stagecard[mm.name] = mmarmyc;
+                    written++;
 
             }
         }
+        return written;
     }
 }
